A slot list only needs each save's date and school name, but the only way to get them today is to load the whole save. That builds every school, player, schedule and tournament object per slot. The list needs a cheap way to read just those two values.

DateStr and SchoolName sit at the top of SavedGame and are commented as being for the slot list. The only reader is Read, which deserializes the entire file with Settings. That rebuilds the school, manager, all players, the schedule list and the tournament table with reference tracking and type names. It also runs SpecialBallListConverter, which indexes into GameData.GetAllSpecialBalls. A list that shows several slots pays all of that per slot just to print two strings. Every pitcher in the file also depends on game dictionaries that a title or menu screen may not want to touch.

FieldResolver gives the top-level fields fixed names: "SavedGame.DateStr" and "SavedGame.SchoolName". So I can parse the file as a plain JObject and pick out those two tokens without Settings. I prefer a small value tuple over returning a half-filled SavedGame. A SavedGame with null School and Players could be passed to ToGameData by mistake, and a tuple makes that impossible. I read through a JsonTextReader with DateParseHandling.None. Otherwise a date-like DateStr could be turned into a DateTime and come back reformatted by the string cast. Read stays exactly as it is, and the format on disk does not change.

Edge cases match Read where they can. A slot that was never written gives null, as Read does. A file that is not valid JSON throws the reader's exception, as Read would. If a key is absent, the cast of a missing token gives null for that value instead of throwing. The comment on the two fields should say they can now be read on their own. Existing callers that use Read for loading and the school/turn check are unaffected.

Take a slot file such as {"$id":"1","SavedGame.DateStr":"D","SavedGame.SchoolName":"S",...}. Today, getting "D" and "S" means calling Read and building the full object graph. With the new lines, ReadSummary(slot) returns ("D", "S") after only a JSON parse. For a slot with no file, both Read and ReadSummary return null. A test should write a save with Write, then check that ReadSummary returns the same DateStr and SchoolName, and that a missing slot returns null.

@@ -23,7 +23,7 @@
     /// </summary>
     public class SavedGame
     {
-        // スロット一覧の表示用
+        // スロット一覧の表示用（ReadSummaryでこの2つだけを読める）
         public string DateStr;
         public string SchoolName;
 
@@ -206,6 +206,22 @@
         }
 
         /// <summary>
+        /// スロット一覧用：日付と学校名だけを読む（なければnull）
+        /// </summary>
+        public static (string DateStr, string SchoolName)? ReadSummary(int slot)
+        {
+            // The file is parsed as plain JSON without Settings, so no school, player or
+            // tournament objects are built. The keys follow FieldResolver's "Class.field" names.
+            if (!File.Exists(GetPath(slot)))
+            {
+                return null;
+            }
+            var reader = new JsonTextReader(new StringReader(File.ReadAllText(GetPath(slot)))) { DateParseHandling = DateParseHandling.None };
+            JObject json = JObject.Load(reader);
+            return ((string)json["SavedGame.DateStr"], (string)json["SavedGame.SchoolName"]);
+        }
+
+        /// <summary>
         /// 全インスタンスフィールド（基底クラスまで、"クラス名.フィールド名"）。エンジンの物とデリゲートは除く
         /// </summary>
         private class FieldResolver : DefaultContractResolver
